ParsePossibleHouseNumbers gives up on the whole street text as soon as one digit run in it is too large for an int. A text such as "Hauptstr 5 3012345678", where a phone or customer number follows the address, comes back with no house number at all, although the 5 is perfectly readable. An over-long number should only disqualify itself, and every other candidate should still be returned with its letter and position. Texts whose numbers all fit must give exactly the results they give today, including ranges and letters, in the same order.

ParsePossibleHouseNumbers works in two passes. The first pass walks through the street text and writes each candidate into four parallel lists: houseNumberBeginnings_HELP, houseNumberLength_HELP, houseNumbers_HELP and houseLetters_HELP. The second pass looks for dash ranges between neighbouring candidates and fills the outputs. The digits stay strings until the second pass, and that is where the problem comes from.

Because the conversion happens that late, the second pass has to deal with an int.TryParse failure while it is already building results. It does so in two places, once for a range and once for a single number. Both places replace all four outputs with empty collections and return. One digit run that does not fit an int therefore discards house numbers that were already accepted.

Take "Hauptstr 5 3012345678". The first pass finds 5 at index 9 and 3012345678 at index 11. In the second pass the gap between them is a single space, which is no range, so the 5 is added alone. The next iteration fails to parse 3012345678, because it is larger than int.MaxValue, and the caller receives nothing. The right answer is one entry: 5, no letter, beginning 9 and ending 9.

Ranges suffer in the same way. In "Weg 10-99999999999" the gap is a plain dash, so the range branch parses both sides, fails on the right one and clears everything. The text still contains a usable 10 at indices 4 to 5, and I want that returned as a single number. I do not want to invent a range from a right end that cannot be represented.

A digit run that does not fit an int cannot be a house number in this interface, since the output is a List<int>. The natural point to decide this is the moment the candidate is found. If such a run never becomes a candidate, the second pass contains only valid numbers, and both failure branches lose their reason to exist.

The smallest alternative is to keep the late parsing and replace each early return with a skip. I don't like that, because the range branch then needs its own rule for which side failed. If the right side fails, the left side must still be emitted alone, and if the left side fails, it must not be emitted at all. Two conversions in two places would have to agree on this. Parsing once, up front, gives the correct outcome in both cases without a special rule.

Filtering early does not fit well with four parallel lists, though. The beginning is stored before the digits have been read to their end, while the number, letter and length follow later in each branch. To reject a candidate I would have to remove a beginning that is already stored, and one forgotten removal would shift every later entry. So I keep one list of a small private struct, HouseNumberCandidate, which holds Number, Letter, Begin and End. A candidate is then either complete or absent.

All branches of the first pass go through one private helper, AddCandidate. It receives the start, the digit count, the letter and the exclusive end, and it adds the candidate only when int.TryParse succeeds. The start lives in a local variable named begin, which replaces the repeated lookup of the last entry in houseNumberBeginnings_HELP. That lookup would also be wrong once candidates can be rejected, because the last entry might then belong to an earlier number.

The digit count and the covered length differ when a letter is involved, so I pass the end explicitly. For a letter directly after the digits, the end is one character further than the digits. For the form with a separator and a lone letter, it is two further. "12 b" therefore still gives two candidates with the same start: 12 without a letter ending at index 1, and 12 with 'b' ending at index 3. If the digits in such a pair are too long, both readings are rejected, which is what I want.

The scanning position does not depend on whether a candidate is accepted. The variable x still advances over the complete digit run before AddCandidate is called, so the tail of a rejected number is not picked up as a shorter house number. This matters because a candidate may start after a '0', and restarting inside a rejected run could otherwise produce a false match.

In the second pass, the comparison of starts, the distance limit of 4 and the gap test keep their meaning; they only read Begin and End from the candidates. A rejected number between two valid ones cannot create a false range either. The gap between the two then contains the rejected digits, and only "-", "- ", " -" and " - " count as a range. The stored endings stay inclusive, so I subtract 1 from End when I fill houseNumberEndings_Help2.

For texts in which every number fits, the results have to be the same. "Hauptstr. 10-14" still gives 12 for the whole range from index 10 to 14, followed by 14 alone from index 13 to 14. MiddleHouseNumber stays the call that computes the range value, and it receives the same two numbers as before, so a country plugin that overrides it still takes part in the same way. The signature does not change, and the struct and the helper are private, so derived plugins should compile as they are.

The visible difference is limited to texts with an over-long number: callers that used to get four empty outputs may now get entries. A caller probably treats an empty result as "no house number here", and for these texts that was the wrong conclusion. A text whose only number is over-long still gives empty outputs. The summary comment currently promises that everything comes back empty, so it has to state the new rule. Whether any country plugin carries its own copy of this parsing with the old rule still has to be checked separately.

Tests should pin down both sides. For the new behaviour I would use "Hauptstr 5 3012345678", the same text with the long number in front of the 5, and "Weg 10-99999999999", and compare all four outputs, not only the numbers. A text with nothing but an over-long number should still return four empty outputs. For the unchanged behaviour, "12a", "12 b", "10-14" and "10 - 14" cover the letter forms and the dash spacing, and 2147483647 next to 2147483648 fixes the exact limit.

@@ -545,21 +545,43 @@
 			ParseHouseNumber( houseNumber, out number, out letter );
 		}
 
+		/// <summary>One reading of a house number in a street string; End is exclusive.</summary>
+		private struct HouseNumberCandidate
+		{
+			public int Number;
+			public char Letter;
+			public int Begin;
+			public int End;
+		}
+
+		/// <summary>
+		/// Adds the number made of the digitCount digits from begin on, unless it exceeds int range.
+		/// </summary>
+		private static void AddCandidate(List<HouseNumberCandidate> candidates, string street,
+			int begin, int digitCount, char letter, int end)
+		{
+			HouseNumberCandidate candidate = new HouseNumberCandidate();
+			if (int.TryParse(street.Substring(begin, digitCount), out candidate.Number))
+			{
+				candidate.Letter = letter;
+				candidate.Begin = begin;
+				candidate.End = end;
+				candidates.Add(candidate);
+			}
+		}
+
 		/// <summary>
 		/// Finds house-number candidates in a street string and returns them with their start and
 		/// inclusive end indices; all four outputs are parallel. A first pass collects raw
-		/// candidates and a second pass merges dash ranges such as "10-14". If any candidate's
-		/// digits fall outside int range, all outputs come back empty.
+		/// candidates and a second pass merges dash ranges such as "10-14". A digit run outside
+		/// int range is not a candidate; the other numbers in the string are still returned.
 		/// </summary>
 		public virtual void ParsePossibleHouseNumbers(string street,
 			out List<int> houseNumbers, out List<char> houseLetters,
 			out int[] houseNumberBeginnings,
 			out int[] houseNumberEndings)
 		{
-			List<int> houseNumberBeginnings_HELP = new List<int>();
-			List<int> houseNumberLength_HELP = new List<int>();
-			List<string> houseNumbers_HELP = new List<string>();
-			List<char> houseLetters_HELP = new List<char>();
+			List<HouseNumberCandidate> candidates = new List<HouseNumberCandidate>();
 
 			for(int x = 0; x < street.Length; x++)
 			{
@@ -570,13 +592,11 @@
 					// inside words such as "a12" are skipped.
 					if((x == 0) || (street[x - 1].Equals(' ')) || (street[x - 1].Equals('-')) || (street[x - 1].Equals('0')))
 					{
-						houseNumberBeginnings_HELP.Add(x);
+						int begin = x;
 						int length = 1;
 						if(!(x + 1 < street.Length))
 						{                                                               //single digit at end of string
-							houseNumbers_HELP.Add(street.Substring(x, length));
-							houseLetters_HELP.Add('\0');
-							houseNumberLength_HELP.Add(length);
+							AddCandidate(candidates, street, begin, length, '\0', begin + length);
 							// This break exits the for loop, which is at its last index anyway.
 							break;
 						}
@@ -589,9 +609,7 @@
 
 								if(!(x + 1 < street.Length))
 								{                           //x == (street.Length - 1)
-									houseNumbers_HELP.Add(street.Substring(houseNumberBeginnings_HELP[houseNumberBeginnings_HELP.Count - 1], length));
-									houseLetters_HELP.Add('\0');
-									houseNumberLength_HELP.Add(length);
+									AddCandidate(candidates, street, begin, length, '\0', begin + length);
 								}
 							}
 							else                                                        //next char is not a number
@@ -601,11 +619,7 @@
 								// letters do not.
 								if(IsLowerLetter(street[x]))                            //extract where letter begins
 								{                                                       //next char separates the house number
-									houseNumbers_HELP.Add(street.Substring(houseNumberBeginnings_HELP[houseNumberBeginnings_HELP.Count - 1], length));
-									houseLetters_HELP.Add(street[x]);
-
-									length++;
-									houseNumberLength_HELP.Add(length);
+									AddCandidate(candidates, street, begin, length, street[x], begin + length + 1);
 
 									break;
 								}
@@ -615,16 +629,8 @@
 									// b", yields two candidates with the same start: 12 with no
 									// letter (length 2) and 12 with 'b' (length 4). x is moved
 									// onto the letter so scanning resumes after it.
-									houseNumbers_HELP.Add(street.Substring(houseNumberBeginnings_HELP[houseNumberBeginnings_HELP.Count - 1], length));
-									houseLetters_HELP.Add('\0');
-									houseNumberLength_HELP.Add(length);
-
-									houseNumberBeginnings_HELP.Add(houseNumberBeginnings_HELP[houseNumberBeginnings_HELP.Count - 1]);
-									houseNumbers_HELP.Add(street.Substring(houseNumberBeginnings_HELP[houseNumberBeginnings_HELP.Count - 1], length));
-									houseLetters_HELP.Add(street[x + 1]);
-
-									length += 2;
-									houseNumberLength_HELP.Add(length);
+									AddCandidate(candidates, street, begin, length, '\0', begin + length);
+									AddCandidate(candidates, street, begin, length, street[x + 1], begin + length + 2);
 
 									x++;
 									break;
@@ -633,9 +639,7 @@
 								{
 									// Any other character ends the number without a letter, and
 									// the outer loop then steps past that character.
-									houseNumbers_HELP.Add(street.Substring(houseNumberBeginnings_HELP[houseNumberBeginnings_HELP.Count - 1], length));
-									houseLetters_HELP.Add('\0');
-									houseNumberLength_HELP.Add(length);
+									AddCandidate(candidates, street, begin, length, '\0', begin + length);
 									break;
 								}
 							}
@@ -649,25 +653,25 @@
 			List<int> houseNumberBeginnings_Help2 = new List<int>();                   //List to collect all beginnings
 			List<int> houseNumberEndings_Help2 = new List<int>();                      //List to collect all endings
 
-			for(int i = 0; i < houseNumberBeginnings_HELP.Count; i++)                 //get real houseNumberEndings/parse houseNumberBeginnings
+			for(int i = 0; i < candidates.Count; i++)                                 //get real houseNumberEndings/parse houseNumberBeginnings
 			{
 				bool helpVar = false;
 				// This ending is exclusive, whereas the stored endings are inclusive (begin +
 				// length - 1).
-				int houseNumberEnding = houseNumberBeginnings_HELP[i] + houseNumberLength_HELP[i];
+				int houseNumberEnding = candidates[i].End;
 				
 				// Later candidates with the same start, such as the "12 b" pair, are skipped, and
 				// the scan stops once a candidate starts more than 4 characters after this one
 				// ends.
-				for(int j = i + 1; j < houseNumberBeginnings_HELP.Count; j++)
-				{
-					if(houseNumberBeginnings_HELP[i] != houseNumberBeginnings_HELP[j])
+				for(int j = i + 1; j < candidates.Count; j++)
+				{
+					if(candidates[i].Begin != candidates[j].Begin)
 					{                                                                       //compare where index is not the same
-						if(houseNumberEnding + 4 < houseNumberBeginnings_HELP[j])
+						if(houseNumberEnding + 4 < candidates[j].Begin)
 						{
 							break;
 						}
-						string multiHouseNumberString = street.Substring(houseNumberEnding, houseNumberBeginnings_HELP[j] - houseNumberEnding);//MULTIHOUSENUMBER
+						string multiHouseNumberString = street.Substring(houseNumberEnding, candidates[j].Begin - houseNumberEnding);//MULTIHOUSENUMBER
 						// Only a dash with at most one space on each side counts as a range. For
 						// "Hauptstr. 10-14" the candidates are 10 at index 10 and 14 at index 13
 						// with gap "-". The output gets 12 spanning 10..14, then 14 alone spanning
@@ -676,52 +680,26 @@
 						if((multiHouseNumberString.Length == 1 && multiHouseNumberString.Equals("-")) || (multiHouseNumberString.Length == 2 && (multiHouseNumberString.Equals("- ") || multiHouseNumberString.Equals(" -")) || multiHouseNumberString.Length == 3 && multiHouseNumberString.Equals(" - ")))
 						{
 							//MULTIHOUSENUMBER calculate middle house number from house number at i and j
-							int numberIParse;
-							int numberJParse;
-							if (int.TryParse(houseNumbers_HELP[i], out numberIParse)
-								&& int.TryParse(houseNumbers_HELP[j], out numberJParse))
-							{
-								int mid = MiddleHouseNumber(numberIParse, numberJParse);
-								houseNumbers.Add(mid);
-								houseLetters.Add('\0');
-
-								houseNumberBeginnings_Help2.Add(houseNumberBeginnings_HELP[i]);
-								houseNumberEndings_Help2.Add(houseNumberBeginnings_HELP[j] + houseNumberLength_HELP[j] - 1);
-								// Marks candidate i as used in a range so it is not also emitted
-								// alone below.
-								helpVar = true;
-							}
-							else
-							{
-								houseNumberBeginnings = new int[0];
-								houseNumberEndings = new int[0];
-								houseNumbers = new List<int>();
-								houseLetters =  new List<char>();
-								return;
-							}
+							int mid = MiddleHouseNumber(candidates[i].Number, candidates[j].Number);
+							houseNumbers.Add(mid);
+							houseLetters.Add('\0');
+
+							houseNumberBeginnings_Help2.Add(candidates[i].Begin);
+							houseNumberEndings_Help2.Add(candidates[j].End - 1);
+							// Marks candidate i as used in a range so it is not also emitted
+							// alone below.
+							helpVar = true;
 						}
 					}
 				}
 
 				if(helpVar == false)
 				{
-					int numberParse;
-					if (int.TryParse(houseNumbers_HELP[i], out numberParse))
-					{
-						houseNumbers.Add(numberParse);
-						houseLetters.Add(houseLetters_HELP[i]);
-
-						houseNumberBeginnings_Help2.Add(houseNumberBeginnings_HELP[i]);
-						houseNumberEndings_Help2.Add(houseNumberBeginnings_HELP[i] + houseNumberLength_HELP[i] - 1);
-					}
-					else
-					{
-						houseNumberBeginnings = new int[0];
-						houseNumberEndings = new int[0];
-						houseNumbers = new List<int>();
-						houseLetters = new List<char>();
-						return;
-					}
+					houseNumbers.Add(candidates[i].Number);
+					houseLetters.Add(candidates[i].Letter);
+
+					houseNumberBeginnings_Help2.Add(candidates[i].Begin);
+					houseNumberEndings_Help2.Add(candidates[i].End - 1);
 				}
 			}
 			houseNumberBeginnings = houseNumberBeginnings_Help2.ToArray();
